The ACA e-file tests check a written request against its manifest unevenly. Only the test for a single picked 1095-C employee compares the manifest's checksum with the request file's bytes. The 1094-B test-file case never does, and the authoritative 1094-C case passes its manifest to the corrections window without looking inside. A manifest that does not describe its request could go unnoticed there. Every request and manifest pair that Create writes in these tests should get the same checks, and the authoritative manifest's payee count, payment year and EIN should be checked too. No existing check may be lost.

Create writes two files that only make sense together: a request holding the forms, and a manifest that names the transmission and carries a checksum of the request. Three tests produce such a pair, and each looks at it in its own way. The picked-employee test is thorough: it compares TotalPayeeRecordCnt, PaymentYr and EIN, the end of UniqueTransmissionId, and ChecksumAugmentationNum against the SHA-256 of the request's bytes.

The other two stop short. The test-file case asserts that one 1094B request exists, then opens the manifest and reads only UniqueTransmissionId and TestFileCd. The request it finds is discarded straight away. The authoritative case loads the request for its monthly counts, and further down finds the manifest only to pass its path as ManifestFileName. Nothing there reads the manifest as a document, so its contents are not asserted directly.

A concrete input shows the gap. Suppose the 1094B manifest carries a checksum taken before the last bytes of the request are written, while its transmission id still ends in :SYS12:ZZ9AB::T and TestFileCd is T. Under the present lines the test-file case passes, because neither value has anything to do with the bytes. With the checksum compared for that pair, the expected value is the upper-case hex hash of the finished file, the manifest holds another one, and the test fails where it should.

The second example is the authoritative file. If its manifest gave a TotalPayeeRecordCnt of 0 for the one selected employee, the present lines would raise no objection of their own; at most the corrections window might stumble over it later, and that would be a poor way to learn about it. With the new assertion the tuple ("1", "2025", "381234567") is compared with ("0", "2025", "381234567") and the mismatch is plain, before any correction is attempted.

The cause is that the checks live inside one test body, so any other test that wants them has to copy the globs, the hash and the element lookup. I could paste the checksum line into the two weaker tests, but that leaves three copies of the same rule, and the next e-file test would again have to remember it. I prefer one shared step that finds the pair, checks what must hold for every pair and returns it. A test then cannot get at the documents through that step without the checks having run.

What belongs in the shared step is only what is true whatever the form or employer: exactly one request and one manifest for the form and TCC, a transmission id ending in the TCC and ::T, and a checksum that matches the bytes. Payee count, payment year and EIN depend on the data each test sets up, so they stay with the tests. I do not put an EIN check on the 1094B case, because it runs on the IRS sample cases and nothing in those lines sets an employer.

The step takes the form name and the TCC as they appear in the files, so it asks for 1094C with AB12C and 1094B with ZZ9AB. That keeps the globs exactly as strict as they are now. It returns the two paths as well as the two loaded documents, because the corrections window takes paths. The authoritative test can then pass on the very files it has just checked instead of searching the folder a second time. It has to be internal rather than private, since that test sits in another class, which already reaches into AcaFormsTests for its setup.

The local Field lookup moves up to class level for the same reason. Its behaviour is unchanged: it matches on local name and First throws when the element is missing, so a manifest without a checksum fails the test rather than comparing against nothing. The calls already in the picked-employee test keep their form.

Two comments need care. The one on the temporary folder speaks of globs below, and they no longer sit in that test. The one in the test-file case says that both TestFileCd and the ending of the transmission id come from IsTest. The picked-employee test expects the same ::T ending for a file made under AB12C, and as far as I can tell it does not ask for a test file, so the ending is probably not a sign of test mode. I reword the comment to credit only TestFileCd to IsTest.

I leave the corrected 1094-C out on purpose. Its request is matched without a TCC, and whether its manifest follows the same naming still has to be checked, so it does not fit this step as it stands. The result to pin down is that all three pairs from Create pass the checksum and transmission id checks, that the authoritative manifest reports one payee for 2025 under 381234567, and that every assertion made today is still made, either in the test or in the shared step.

@@ -83,6 +83,31 @@
         return reporting;
     }
 
+    // The text of the first element with the given local name, so the XML namespaces don't matter. First throws if
+    // the element is missing, which fails the test.
+    internal static string Field(XContainer element, string name) => element.Descendants().First(e => e.Name.LocalName == name).Value;
+
+    /// <summary>
+    /// Finds the one request file and the one manifest Create wrote into the folder for a form ("1094B" or "1094C")
+    /// and TCC, checks what holds for every such pair (the transmission id names the TCC and the checksum is the
+    /// request's), and returns both paths and both documents. What depends on the test's own rows, such as the payee
+    /// count, is left to the test.
+    /// </summary>
+    internal static (string RequestFile, string ManifestFile, XDocument Request, XDocument Manifest) ReadEfilePair(
+        string folder, string form, string tcc)
+    {
+        // Names take the form <form>_Request_<TCC>_ followed by a stamp ending in Z, which is why
+        // the globs end in "*Z.xml".
+        var requestFile = Assert.Single(Directory.GetFiles(folder, $"{form}_Request_{tcc}_*Z.xml"));
+        var manifestFile = Assert.Single(Directory.GetFiles(folder, $"manifest_{form}_Request_{tcc}_*Z.xml"));
+        var manifest = XDocument.Load(manifestFile);
+        Assert.EndsWith($":SYS12:{tcc}::T", Field(manifest, "UniqueTransmissionId"));
+        // The checksum is compared to the upper-case hex SHA-256 of the request file's bytes, as
+        // Convert.ToHexString produces it.
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(requestFile))), Field(manifest, "ChecksumAugmentationNum"));
+        return (requestFile, manifestFile, XDocument.Load(requestFile), manifest);
+    }
+
     [Fact]
     public async Task Efile_1094C_for_the_picked_1095C_employee_writes_her_form_and_its_manifest()
     {
@@ -105,8 +130,8 @@
                 ["100", "1E", 95m, "2C", HealthcareTaxReportingViewModel.GetMonthCodeFromIndex(month)]);
 
         var restoreSettings = SetEmployer();
-        // A unique temporary folder per run keeps the file-name globs below matching exactly one
-        // file.
+        // A unique temporary folder per run keeps the file-name globs of ReadEfilePair matching
+        // exactly one file each.
         var folder = Directory.CreateTempSubdirectory("aca-efile-").FullName;
         // The command asks for an output folder, and the answer is read from this AppContext
         // entry, so the e-file and manifest are written here.
@@ -135,15 +160,8 @@
             await vm.CreateFileCommand.ExecuteAsync(null);
             Assert.Equal(["Efile creation complete"], ShownMessages.Capture);
 
-            // Names take the form 1094C_Request_<TCC>_ followed by a stamp ending in Z, which is
-            // why the glob ends in "*Z.xml".
-            var request = Assert.Single(Directory.GetFiles(folder, "1094C_Request_AB12C_*Z.xml"));
-            var manifest = Assert.Single(Directory.GetFiles(folder, "manifest_1094C_Request_AB12C_*Z.xml"));
-            var form = XDocument.Load(request);
+            var (_, _, form, header) = ReadEfilePair(folder, "1094C", "AB12C");
             var record = Assert.Single(form.Descendants(), e => e.Name.LocalName == "Form1095CUpstreamDetail");
-            // Elements are matched by local name, so the XML namespaces don't matter. First throws
-            // if the element is missing, which fails the test.
-            string Field(XContainer element, string name) => element.Descendants().First(e => e.Name.LocalName == name).Value;
             // The SSN is written without dashes, the start month "01" comes from the plan's
             // PlanStartMonth, and the tax year comes from SelectedReportYear.
             Assert.Equal(("Ann", "Lee", "123456789", "01", "2025"),
@@ -153,14 +171,9 @@
             // The covered dependent is named by her surname.
             Assert.Equal("Lee", Field(Assert.Single(record.Descendants(), e => e.Name.LocalName == "CoveredIndividualGrp"), "PersonLastNm"));
 
-            var header = XDocument.Load(manifest);
             // One payee record for the one picked employee. The EIN "38-1234567" from SetEmployer
             // appears with its dash removed.
             Assert.Equal(("1", "2025", "381234567"), (Field(header, "TotalPayeeRecordCnt"), Field(header, "PaymentYr"), Field(header, "EIN")));
-            Assert.EndsWith(":SYS12:AB12C::T", Field(header, "UniqueTransmissionId"));
-            // The checksum is compared to the upper-case hex SHA-256 of the request file's bytes,
-            // as Convert.ToHexString produces it.
-            Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(request))), Field(header, "ChecksumAugmentationNum"));
 
             // The year's summary the e-file was built from.
             Assert.Equal("100", Convert.ToString(await conn.ExecuteScalerAsync("SELECT EmpNbr FROM HealthcareReportSummary WHERE RptYear = 2025")));
@@ -253,11 +266,10 @@
             await vm.CreateFileCommand.ExecuteAsync(null);
             Assert.Equal(["Efile creation complete"], ShownMessages.Capture);
 
-            Assert.Single(Directory.GetFiles(folder, "1094B_Request_ZZ9AB_*Z.xml"));
-            var header = XDocument.Load(Assert.Single(Directory.GetFiles(folder, "manifest_1094B_Request_ZZ9AB_*Z.xml")));
-            Assert.EndsWith(":SYS12:ZZ9AB::T", header.Descendants().First(e => e.Name.LocalName == "UniqueTransmissionId").Value);
-            // TestFileCd "T" and the ":T" ending of the transmission id both come from IsTest.
-            Assert.Equal("T", header.Descendants().First(e => e.Name.LocalName == "TestFileCd").Value);
+            var (_, _, _, header) = ReadEfilePair(folder, "1094B", "ZZ9AB");
+            // TestFileCd "T" comes from IsTest. The "::T" ending of the transmission id does not
+            // tell a test file apart: ReadEfilePair expects it of every pair.
+            Assert.Equal("T", Field(header, "TestFileCd"));
         }
         finally
         {
@@ -404,7 +416,11 @@
             await vm.CreateFileCommand.ExecuteAsync(null);
             Assert.Equal(["Efile creation complete"], ShownMessages.Capture);
 
-            var form = XDocument.Load(Assert.Single(Directory.GetFiles(folder, "1094C_Request_AB12C_*Z.xml")));
+            var (requestFile, manifestFile, form, header) = AcaFormsTests.ReadEfilePair(folder, "1094C", "AB12C");
+            // The authoritative file's manifest still counts the one 1095-C, for the chosen year
+            // and the employer from SetEmployer.
+            Assert.Equal(("1", "2025", "381234567"),
+                (AcaFormsTests.Field(header, "TotalPayeeRecordCnt"), AcaFormsTests.Field(header, "PaymentYr"), AcaFormsTests.Field(header, "EIN")));
             // Values collects the text of every element with the given local name, one entry per
             // occurrence, so the monthly counts are compared as twelve-item sequences.
             string[] Values(string name) => form.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
@@ -419,8 +435,8 @@
             var corrections = new HealthcareCorrectionsViewModel(NullLogger<HealthcareCorrectionsViewModel>.Instance)
             {
                 WahooConnection = conn, OriginalReceiptId = "1095C-25-00000001",
-                ManifestFileName = Assert.Single(Directory.GetFiles(folder, "manifest_1094C_Request_AB12C_*Z.xml")),
-                DataFileName = Assert.Single(Directory.GetFiles(folder, "1094C_Request_AB12C_*Z.xml")),
+                ManifestFileName = manifestFile,
+                DataFileName = requestFile,
             };
             // The correction is written to a separate folder, so its globs cannot match the
             // original pair, which it reads through ManifestFileName and DataFileName.
